The four-int field wrapper only lets callers read the whole vector through `Value` and write it through `SetValue(x, y, z, w)`. Code that wants to change one component, such as bumping W while keeping X, Y and Z, has to read the whole vector and then pass all four numbers back. Code that already holds the values in an int array has to unpack it by hand. The field should also support reading a single component by index, writing a single component by index, and setting all four values from an array. Bad indices and arrays of the wrong length should be rejected clearly.

Today the class reads the field in one way only. `Value`, and the obsolete `GetValue()` beside it, call the native `getValue` and hand the result to `SbUtils.Marshall<SbVec4i32>` with a size of 16. The comment there says that size is four 4-byte ints. Writing also works in one way only: `SetValue(int x, int y, int z, int w)` forwards the four numbers to native `setValue`.

Nothing in between works per component. To change W alone, a caller reads `Value`, gets each component out of the struct somehow, and calls `SetValue` again with three unchanged numbers and one new one. That costs a full marshal of the struct just to read one int. A caller holding an `int[]` has to write out `a[0]`, `a[1]`, `a[2]`, `a[3]` every time. The field already holds everything needed to do this directly, so the gap belongs to this wrapper.

I want three public members. `GetComponent(int index)` returns one int. `SetComponent(int index, int value)` replaces one int and keeps the other three. `SetValue(int[] xyzw)` is an overload of the existing setter that takes the four values in X, Y, Z, W order. All three are new, so `Value`, `SetValue(int, int, int, int)`, `CopyFrom`, equality, and the field's use as a shader parameter value behave exactly as they do now.

For reading I won't go through `Value` and pick a component out of the `SbVec4i32`. Per the comment in the getter, the native value is four consecutive 4-byte ints, so component i is at byte offset 4 * i from the pointer `getValue` returns. `Marshal.ReadInt32(ptr, index * 4)` reads exactly that. `System.Runtime.InteropServices` is already imported, so no new dependency is needed. This also avoids relying on member names of the managed struct. The pointer goes straight from `getValue` into the read, and `GC.KeepAlive(this)` follows afterwards, as in the other accessors. I assume `getValue` yields an `IntPtr`, since it is passed as the source to `Marshall`. That still has to be confirmed against its declaration.

`SetComponent` cannot call a native per-component setter because none exists. It reads all four current ints into a local array first, overwrites the one at `index`, then calls the existing four-argument `setValue`. The order matters. All reads finish before the write, so they never go through a pointer that the write might invalidate. The rejected alternative is to build on `Value` and the struct. That would mean guessing at the layout of `SbVec4i32`, when the raw layout is already documented in the getter's comment.

For edge cases, an index outside 0..3 throws `ArgumentOutOfRangeException` naming `index` in both `GetComponent` and `SetComponent`, and the check runs before any native call, so the field is left untouched. In `SetValue(int[])`, a null array throws `ArgumentNullException` and a length other than 4 throws `ArgumentException`, both before native `setValue` runs. The existing `CopyFrom` throws `ArgumentNullException()` without a parameter name. I pass the name here because the overload has a single obvious culprit, and it is otherwise the same exception type.

Two examples show the difference. Take a field holding (1, 2, 3, 4). Today, changing Z to 9 means reading `Value` and then calling `SetValue(1, 2, 9, 4)` with the three other numbers copied by hand. With `SetComponent(2, 9)` the field holds (1, 2, 9, 4), and `GetComponent(3)` on it returns 4 without marshalling the whole struct. `SetValue(new int[] { 5, 6, 7, 8 })` gives (5, 6, 7, 8). `SetValue(new int[] { 5, 6, 7 })` throws `ArgumentException` and the field stays (1, 2, 3, 4).

Tests should check a few things. `GetComponent(i)` must match the corresponding component of `Value` for every i from 0 to 3. `SetComponent` must change exactly one component. The array overload must produce the same `Value` as the four-argument form. Indices -1 and 4 must throw and leave the value unchanged, and null or length-3 and length-5 arrays must throw without modifying the field.

@@ -25,6 +25,20 @@
 				return result;
 			}
 		}
+		/// <summary>Gets one component of the current field value.</summary>
+		/// <param name="index">Component index: 0 for X, 1 for Y, 2 for Z, 3 for W.</param>
+		/// <returns>The component value.</returns>
+		public unsafe int GetComponent(int index)
+		{
+			if (index < 0 || index > 3)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The native value is four consecutive 4-byte ints, so component i sits at byte offset 4 * i.
+			int result = Marshal.ReadInt32(SoSFVec4i32.getValue(base.UnmanagedHandle), index * 4);
+			GC.KeepAlive(this);
+			return result;
+		}
 		protected internal SoSFVec4i32(SoNetBase.ConstructorCommand c) : base(c)
 		{
 		}
@@ -47,6 +61,41 @@
 		public unsafe void SetValue(int x, int y, int z, int w)
 		{
 			SoSFVec4i32.setValue(base.UnmanagedHandle, x, y, z, w);
+			GC.KeepAlive(this);
+		}
+		/// <summary>Sets X, Y, Z and W values from an array.</summary>
+		/// <param name="xyzw">Array of exactly four values, in X, Y, Z, W order.</param>
+		public unsafe void SetValue(int[] xyzw)
+		{
+			if (xyzw == null)
+			{
+				throw new ArgumentNullException("xyzw");
+			}
+			if (xyzw.Length != 4)
+			{
+				throw new ArgumentException("Array must contain exactly 4 values.", "xyzw");
+			}
+			SoSFVec4i32.setValue(base.UnmanagedHandle, xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
+			GC.KeepAlive(this);
+		}
+		/// <summary>Sets one component, keeping the other three unchanged.</summary>
+		/// <param name="index">Component index: 0 for X, 1 for Y, 2 for Z, 3 for W.</param>
+		/// <param name="value">New component value.</param>
+		public unsafe void SetComponent(int index, int value)
+		{
+			if (index < 0 || index > 3)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// All four current values are read before writing, so no read goes through a pointer the write may invalidate.
+			IntPtr current = SoSFVec4i32.getValue(base.UnmanagedHandle);
+			int[] xyzw = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				xyzw[i] = Marshal.ReadInt32(current, i * 4);
+			}
+			xyzw[index] = value;
+			SoSFVec4i32.setValue(base.UnmanagedHandle, xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
 			GC.KeepAlive(this);
 		}
 		/// <summary>Copy the value from an existing field.</summary>
